The add, copy, remove and update policy operations send their PowerShell command even when the request cannot make sense. A missing policy name yields a command without -Name. A missing copy target yields a bare Copy-DpExcPolicy -Private. An update with nothing to change still runs Set-DpExcPolicy. Callers then get whatever the cmdlet makes of it, or a silent no-op.

These operations should refuse incomplete requests before anything is built or run, including in command-only mode. They should report every missing piece in the returned status, through the same error path as other failures.

Each of the four policy-changing methods (AddFcmPolicyInfo, CopyFcmPolicyInfo, RemoveFcmPolicyInfo, UpdateFcmPolicyInfo) follows the same pattern. It attaches a fresh status to the context, calls SetTsmPassword(ref context), adds the cmdlet name, appends whatever its private parameter builder returns, adds -Private, quotes the list, stores a masked copy in context.Command and, unless GetCommandOnly is set, invokes PowerShell. The builders only ever skip things. Every switch is guarded by a string.IsNullOrEmpty check, and the builders for copy and update return an empty list when either context.Policy or context.newPolicy is null. The comment in CopyFcmPolicyInfoGetParameters states the consequence plainly: the cmdlet is then sent with only -Private.

Nothing between the caller and PowerShell says a request is incomplete. Take a copy with Policy named "P1" and newPolicy null. Today the builder returns nothing, the line becomes Copy-DpExcPolicy followed by -Private, and it is invoked. An update with Policy "P1" and a newPolicy whose versions, days and name are all empty becomes Set-DpExcPolicy -Name P1 plus the common parameters and -Private. That is a command with nothing to set, which at best does nothing and at worst fails with a message that says nothing about the caller's mistake. An add or remove with no policy name sends the cmdlet without -Name at all. In command-only mode the caller is even shown such a command as if it were meaningful.

I want each of these four operations to check its own required inputs and refuse the request before any command is built. The requirements follow from the builders themselves. Add needs a policy with a name. Remove needs a policy with a name. Copy needs a named source and a named target. Update needs a named policy and a newPolicy that would contribute at least one of -VersRetain, -DaysRetain or -NewName. For update, "contributes" is judged with exactly the same IsNullOrEmpty tests the builder uses, so the validator and the builder cannot disagree about whether anything would be sent. Copy gets one more check: source and target names must differ, since copying a policy onto its own name cannot succeed. I compare those with StringComparison.Ordinal. Policy names are probably compared case-insensitively on the server, but a case-only difference is left for the server to judge rather than rejected here on a guess.

For reporting, the file already has a path I can reuse. Each of the four policy methods wraps its work in a try block whose catch calls AddExceptionToStatus(status, ex), and that status is the one on context.Status and the one returned. So a refused request throws an ArgumentException inside the try. The existing catch records it, the exit trace shows the resulting RC, and the caller reads the reason from the status it already inspects. This avoids inventing a new return code or a second way of filling Messages. AddExceptionToStatus probably sets a non-zero RC and stores the exception message; the error handling of every other failure here already relies on it doing so.

I considered putting the checks into the builders, for example making CopyFcmPolicyInfoGetParameters throw when newPolicy is null. That mixes two jobs. The builders are small, pure list producers whose summaries describe their output for given inputs, and a test of a builder should not have to expect exceptions. I also considered one generic validator driven by boolean flags for "needs new policy", "needs new name" and "needs a change". That reads badly at the call sites and hides what each operation actually requires. Instead I give each operation its own small validator placed next to its builder. They share two helpers: one records "no policy is specified" or "the policy name is empty" for a given policy and label, and one throws a single ArgumentException listing every problem found.

Collecting all problems before throwing matters for copy and update, where two things can be missing at once. A copy with neither source nor target yields one message, "Copy-DpExcPolicy was not run: no policy is specified; no new policy is specified.", instead of making the caller fix one field, retry and learn about the next. The message names the cmdlet rather than the C# method, because that is what context.Command shows the user in other cases.

The validation call goes after SetTsmPassword(ref context) and before cmdlet.Add. SetTsmPassword takes the context by ref and might hand back a different object. The builders read whatever context holds after that call, so validating at that point checks the same object the builders would see. Placing it before the cmdlet name is added means a refused request never reaches AddPsQuote or MaskPasswordInCmdletForDisplay. So context.Command is left exactly as it was, and nothing is invoked, whether or not GetCommandOnly is set. The summaries of the four methods will say so, because a command-only caller that previously always received a command text now may receive only an error status.

The name checks use string.IsNullOrWhiteSpace, while the builders use IsNullOrEmpty. This is deliberate. A name of three spaces passes the builder's test and would be sent as a blank -Name value. That is the same mistake as an empty name, so it is refused too. The update "changes nothing" test stays on IsNullOrEmpty so that it mirrors exactly which switches the builder would emit.

GetFcmTsmPolicyInfo stays untouched. Listing policies without a name is a legitimate request that returns all of them, so it has nothing to validate. The TSM password reset and the mailbox helpers are unrelated to policies and also stay as they are. The null-policy guards inside the builders remain. They are still correct for their own inputs, and their summaries describe that behaviour accurately. Only the comment in the copy builder becomes misleading, since CopyFcmPolicyInfo now refuses the request before the builder is reached, so a line with only -Private is never sent. I reword that comment and extend the file header to mention the up-front check.

The context null case needs nothing new. All four methods call the validator only inside their existing context != null block, so the validators can read context.Policy and context.newPolicy directly. With a null context the methods still return the untouched status with RC 0, as before.

To show the new behaviour with values: an update with Policy "P1" and newPolicy {Versions "3", Days "", Name ""} passes. It produces -Name P1, -VersRetain 3, the common parameters and -Private, the same as today. An update with Policy "P1" and newPolicy {Versions "", Days "", Name ""} used to invoke Set-DpExcPolicy -Name P1 with only common parameters. Now it returns a status carrying "Set-DpExcPolicy was not run: the new policy changes no setting." and invokes nothing. A remove whose Policy has name "" used to run Remove-DpExcPolicy with only common parameters and -Private. Now it reports "Remove-DpExcPolicy was not run: the policy name is empty."

The validators are static and touch only the context, so no other part of the class needs to change. The factory constructs the class with a plain new and calls nothing here directly. Callers that already pass complete requests see identical commands, identical invocation and an identical status.

Tests should cover each operation. They should confirm that a complete request still builds the same command text in command-only mode. For each missing piece, they should confirm that the status is non-zero, that its message names the cmdlet and every missing item, that context.Command keeps its prior value, and that PowerShell is not invoked. Copy with equal source and target names should be rejected, and with names differing only in case it should be accepted. A whitespace-only policy name should be rejected for all four operations. An update that sets only -NewName should be accepted.

@@ -5,8 +5,10 @@
  * method traces entry and exit, puts a fresh status on context.Status, builds its argument list
  * from a private parameter builder, and quotes it with AddPsQuote. It stores a password-masked
  * copy in context.Command and invokes PowerShell only when GetCommandOnly is false. Exceptions are
- * caught into that status rather than thrown. The binding and task-status getters are plain
- * pass-throughs to _decorated_UseEngineInstead.
+ * caught into that status rather than thrown. The add, copy, remove and update policy methods
+ * first check that the policy names and values they need are present, and refuse an incomplete
+ * request through that same status without building or invoking any command. The binding and
+ * task-status getters are plain pass-throughs to _decorated_UseEngineInstead.
  */
 using System;
 using System.Linq;
@@ -263,7 +265,8 @@
 
         /// <summary>
         /// Creates a policy through Add-DpExcPolicy from the fields of context.Policy and returns
-        /// the status.
+        /// the status. A request without a named policy is refused: the status carries the reason,
+        /// context.Command is left as it was and nothing is invoked, also in command-only mode.
         /// </summary>
         public IExcStatus AddFcmPolicyInfo(IExcContext context)
         {
@@ -277,6 +280,9 @@
                     List<string> cmdlet = new List<string>();
 
                     SetTsmPassword(ref context);
+                    // Checked after SetTsmPassword so the validated context is the one the
+                    // parameter builder reads. A refused request throws into the catch below.
+                    ValidateAddPolicyRequest(context);
                     cmdlet.Add("Add-DpExcPolicy");
                     cmdlet.AddRange(AddFcmPolicyInfoGetParameters(context));
                     cmdlet.Add("-Private");
@@ -327,8 +333,20 @@
         }
 
         /// <summary>
+        /// Add-DpExcPolicy needs the name of the policy to create; the retention values stay
+        /// optional. Throws an ArgumentException when the name is missing.
+        /// </summary>
+        private static void ValidateAddPolicyRequest(IExcContext context)
+        {
+            List<string> problems = new List<string>();
+            CheckPolicyName(context.Policy, "policy", problems);
+            ThrowIfPolicyRequestInvalid("Add-DpExcPolicy", problems);
+        }
+
+        /// <summary>
         /// Copies the policy named in context.Policy to the name in context.newPolicy through
-        /// Copy-DpExcPolicy and returns the status.
+        /// Copy-DpExcPolicy and returns the status. The request is refused, without building or
+        /// invoking a command, when either name is missing or both names are the same.
         /// </summary>
         public IExcStatus CopyFcmPolicyInfo(IExcContext context)
         {
@@ -342,6 +360,7 @@
                     List<string> cmdlet = new List<string>();
 
                     SetTsmPassword(ref context);
+                    ValidateCopyPolicyRequest(context);
                     cmdlet.Add("Copy-DpExcPolicy");
                     cmdlet.AddRange(CopyFcmPolicyInfoGetParameters(context));
                     cmdlet.Add("-Private");
@@ -370,7 +389,8 @@
         {
             List<string> nativeCmdlet = new List<string>();
             // Both the source and target policy objects are required. If either is null the list
-            // stays empty, and the cmdlet is sent with only -Private.
+            // stays empty; CopyFcmPolicyInfo refuses such a request before calling this builder,
+            // so a cmdlet with only -Private is never sent.
             if (context != null && context.Policy != null && context.newPolicy != null)
             {
                 if (!string.IsNullOrEmpty(context.Policy.PolicyName))
@@ -384,8 +404,25 @@
         }
 
         /// <summary>
+        /// Copy-DpExcPolicy needs a named source and a named target, and the two names must
+        /// differ. Every problem found is reported in one ArgumentException.
+        /// </summary>
+        private static void ValidateCopyPolicyRequest(IExcContext context)
+        {
+            List<string> problems = new List<string>();
+            CheckPolicyName(context.Policy, "policy", problems);
+            CheckPolicyName(context.newPolicy, "new policy", problems);
+            // Only compared once both names are known to be present.
+            if (problems.Count == 0 &&
+                string.Equals(context.Policy.PolicyName, context.newPolicy.PolicyName, StringComparison.Ordinal))
+                problems.Add("the new policy name equals the source policy name");
+            ThrowIfPolicyRequestInvalid("Copy-DpExcPolicy", problems);
+        }
+
+        /// <summary>
         /// Deletes the policy named in context.Policy through Remove-DpExcPolicy and returns the
-        /// status.
+        /// status. A request without a named policy is refused without building or invoking a
+        /// command.
         /// </summary>
         public IExcStatus RemoveFcmPolicyInfo(IExcContext context)
         {
@@ -399,6 +436,7 @@
                     List<string> cmdlet = new List<string>();
 
                     SetTsmPassword(ref context);
+                    ValidateRemovePolicyRequest(context);
                     cmdlet.Add("Remove-DpExcPolicy");
                     cmdlet.AddRange(RemoveFcmPolicyInfoGetParameters(context));
                     cmdlet.Add("-Private");
@@ -441,8 +479,20 @@
         }
 
         /// <summary>
+        /// Remove-DpExcPolicy needs the name of the policy to delete.
+        /// </summary>
+        private static void ValidateRemovePolicyRequest(IExcContext context)
+        {
+            List<string> problems = new List<string>();
+            CheckPolicyName(context.Policy, "policy", problems);
+            ThrowIfPolicyRequestInvalid("Remove-DpExcPolicy", problems);
+        }
+
+        /// <summary>
         /// Changes the policy named in context.Policy using the values in context.newPolicy through
-        /// Set-DpExcPolicy, and returns the status.
+        /// Set-DpExcPolicy, and returns the status. The request is refused, without building or
+        /// invoking a command, when the policy name is missing, when newPolicy is missing, or when
+        /// newPolicy has no versions, days or name to apply.
         /// </summary>
         public IExcStatus UpdateFcmPolicyInfo(IExcContext context)
         {
@@ -456,6 +506,7 @@
                     List<string> cmdlet = new List<string>();
 
                     SetTsmPassword(ref context);
+                    ValidateUpdatePolicyRequest(context);
                     cmdlet.Add("Set-DpExcPolicy");
                     cmdlet.AddRange(UpdateFcmPolicyInfoGetParameters(context));
                     cmdlet.Add("-Private");
@@ -509,6 +560,49 @@
         }
 
         /// <summary>
+        /// Set-DpExcPolicy needs the name of the existing policy and at least one value from
+        /// newPolicy that UpdateFcmPolicyInfoGetParameters would emit. The emptiness tests match
+        /// that builder, so a request passes exactly when it would set something.
+        /// </summary>
+        private static void ValidateUpdatePolicyRequest(IExcContext context)
+        {
+            List<string> problems = new List<string>();
+            CheckPolicyName(context.Policy, "policy", problems);
+            if (context.newPolicy == null)
+                problems.Add("no new policy is specified");
+            else if (string.IsNullOrEmpty(context.newPolicy.PolicyVersions)
+                && string.IsNullOrEmpty(context.newPolicy.PolicyDays)
+                && string.IsNullOrEmpty(context.newPolicy.PolicyName))
+                problems.Add("the new policy changes no setting");
+            ThrowIfPolicyRequestInvalid("Set-DpExcPolicy", problems);
+        }
+
+        /// <summary>
+        /// Records a problem when the policy is missing or its name is empty or only white space.
+        /// The label says which policy is meant, such as "policy" or "new policy".
+        /// </summary>
+        private static void CheckPolicyName(ITsmFcmPolicyInfo policy, string label, List<string> problems)
+        {
+            if (policy == null)
+                problems.Add(string.Format("no {0} is specified", label));
+            else if (string.IsNullOrWhiteSpace(policy.PolicyName))
+                problems.Add(string.Format("the {0} name is empty", label));
+        }
+
+        /// <summary>
+        /// Throws one ArgumentException naming the cmdlet and every problem found, for example
+        /// "Copy-DpExcPolicy was not run: no policy is specified; no new policy is specified.".
+        /// The calling method's catch block records it in the status. Does nothing when the list
+        /// is empty.
+        /// </summary>
+        private static void ThrowIfPolicyRequestInvalid(string cmdletName, List<string> problems)
+        {
+            if (problems.Count > 0)
+                throw new ArgumentException(string.Format("{0} was not run: {1}.", cmdletName,
+                    string.Join("; ", problems.ToArray())));
+        }
+
+        /// <summary>
         /// Private powershell function to determine if the mailbox is a deleted mailbox
         /// </summary>
         public bool isDeletedMailbox(string alias, IExcContext context)
